A measurement integrator setting only tells its user the raw selector for the integration time, 0 to 3. Anyone who wants the real duration, for instance to show it or to judge how long a measurement should take, has to repeat the selector-to-time mapping in their own code, where it can drift from ours. Let callers read the integration time in milliseconds from the object itself. It must follow coefficient A when that is changed later, and report no time at all for a selector that stands for none. Both coefficients must keep their present values and behaviour.

ResultSetMeasureIntegrator holds two bytes. Coefficient A says which integration time is wanted and coefficient B carries the generator mask. The comment in the 33 ms constructor spells out the code for A: 0 is 33 ms, 1 is 40 ms, 2 is 100 ms and 3 is 120 ms. That comment is the only place in these lines where the relation between selector and duration is written down, and no program can read a comment.

The need follows from that. Whoever builds the object knows the duration, because the mask type has it in its name, but whoever receives the object gets a bare number. The serial controller is such a receiver: its MeasureIntegrator method takes the object and copies CoefficientA into a local called Time, which is really a selector and not a time. Any code that wants to display the duration or work out a sensible wait has to write its own 0-to-33, 1-to-40 table. This class assigns the selectors, so the translation belongs here.

I considered having each constructor store its duration in a third field. That goes wrong because CoefficientA has a public setter that simply overwrites m_CoefficientA. An object built for 33 ms and then given A = 2 would still claim 33 ms while selecting 100 ms. Deriving the duration from m_CoefficientA on every read leaves only one piece of state, so the two cannot disagree. The selectors run from 0 without gaps, which makes a small static array indexed by A the simplest form of the mapping.

The setter also means A can be any byte, not just the four selectors in the comment. I don't want to start rejecting values there: it accepts everything today, and a caller may rely on that. Throwing from a read-only property would be an unpleasant surprise for display code, and returning 0 would look like a genuine duration. A nullable int says plainly that there is no known time, and the compiler makes the caller deal with it. The check compares A with the length of the array, so the limit moves along if a time is ever appended. A is unsigned, so no lower bound is needed.

Take an object built from a 33 ms mask. Today it offers A = 0 and the mask byte, and nothing that says 33. With the new property it also answers 33. If A is then set to 3, the present code returns 3 from CoefficientA and leaves the meaning to the reader; afterwards CoefficientA still returns 3 and the property gives 120. If A is set to 4, CoefficientA returns 4 as before, and the property gives null because 4 is not below the array length of 4.

I keep the property read-only. A setter taking milliseconds looks convenient, but it would change A and leave B holding a mask that was chosen for another integration time. The existing CoefficientA setter already has that trap, since it touches only m_CoefficientA. I won't alter its behaviour, but its documentation should say that the reported time changes with it and that B stays as it was, so that anyone switching times knows to supply a matching mask too.

Two other comments deserve attention. The class summary should mention that the duration can be read, so that people find it before writing a table of their own. The constructor comment that lists the selectors should point out that A doubles as the array index, because someone adding a fifth time would otherwise have no hint that the array needs an entry in the same position. Nothing changes for the controller, which goes on reading the same two bytes.

A test should build one object per mask type and expect 33, 40, 100 and 120, which ties the array order to the selectors the constructors assign. It should then change A on an existing object and check that the time follows while B keeps its value. Finally it should cover both sides of the limit, 3 giving 120 and 4 giving null, with 255 as the extreme case that also has to give null.

@@ -1,9 +1,19 @@
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.MRU20 {
 	/// <summary>
 	/// Pairs an integration time selector (A) with the generator mask (B) of the matching type; the
-	/// constructor overload picks A.
+	/// constructor overload picks A. The time that A stands for can be read in milliseconds from
+	/// <see cref="IntegrationTimeMilliseconds"/>.
 	/// </summary>
 	public class ResultSetMeasureIntegrator {
+		/// <summary>
+		/// Integration times in milliseconds, indexed by coefficient A
+		/// </summary>
+		private static readonly int[] IntegrationTimes = {
+			33,
+			40,
+			100,
+			120
+		};
 		private byte m_CoefficientA;
 		private byte m_CoefficientB;
 		/// <summary>
@@ -12,7 +22,8 @@
 		/// <param name="GeneratorMainMaskForIntegrator33ms">the generator main mask</param>
 		public ResultSetMeasureIntegrator(MRU20Parameters.GeneratorMainMaskForIntegrator33ms GeneratorMainMaskForIntegrator33ms) {
 			// A is 0 for 33 ms, 1 for 40 ms, 2 for 100 ms and 3 for 120 ms; B is the mask cast to
-			// a byte, so mask values must fit in 8 bits.
+			// a byte, so mask values must fit in 8 bits. A is also the index into IntegrationTimes,
+			// so a new selector needs an entry at the same position there.
 			this.m_CoefficientA = 0;
 			this.m_CoefficientB = (byte)GeneratorMainMaskForIntegrator33ms;
 		}
@@ -41,7 +52,8 @@
 			this.m_CoefficientB = (byte)GeneratorMainMaskForIntegrator120ms;
 		}
 		/// <summary>
-		/// Gets or sets coefficient A
+		/// Gets or sets coefficient A. Setting it also changes the reported integration time, but
+		/// leaves coefficient B as it is, so a mask of the matching type has to be set as well.
 		/// </summary>
 		public byte CoefficientA {
 			get {
@@ -49,6 +61,22 @@
 			}
 			set {
 				this.m_CoefficientA = value;
+			}
+		}
+		/// <summary>
+		/// Gets the integration time in milliseconds that coefficient A stands for
+		/// </summary>
+		/// <value>
+		/// The integration time, or null when coefficient A has been set to a value that stands
+		/// for no integration time
+		/// </value>
+		public int? IntegrationTimeMilliseconds {
+			get {
+				// The setter of coefficient A takes any byte, so it may lie outside the table.
+				if (this.m_CoefficientA >= IntegrationTimes.Length) {
+					return null;
+				}
+				return IntegrationTimes[this.m_CoefficientA];
 			}
 		}
 		/// <summary>
